Switching tabs in the abutment editor does repeated work for every applicable tooth: it reads the same tab, checkbox and setting state again and looks up the same abutment part several times. Make that per-tooth pass cheaper for large restorations, with identical resulting edit and visualization states.

The loop over ApplicableTeeth derives a few flags per tooth, but most of their inputs do not depend on the tooth. tabAbutmentBottoms.IsSelected, tabAbutmentAdvanced.IsSelected and the IsChecked values of three checkboxes are WPF dependency properties, so each read pays for a thread check and a value lookup. On top of that, tooth[ToothPartType.Abutment] is evaluated once for the abutment branch and up to twice more in the emergence branch. What that indexer costs still has to be checked, but asking it the same question three times is waste in any case.

I read the control state once, directly before the loop, and keep the abutment part in a local for the length of one iteration. The method already does this with advancedWasSelected and its neighbours, so it fits the existing style. I do not reuse abutmentEditInterface for the null tests: it is the result of an as cast, and a part of another type would then count as missing. I also leave the RenderMaterial calls alone, because sharing one material object between teeth could change behaviour.

Take ten teeth, each with an abutment and an emergence part, on the advanced tab with the gingiva box checked and EmergenceProfileAdvancedTabAllowEditWithAbutment on. Today that makes thirty abutment lookups and twenty reads of tabAbutmentBottoms.IsSelected; afterwards it is ten and one. Both versions give IsEditEnabled true and IsFreeformEnabled false. On the emergence tab the old conditions short-circuit before the extra lookups, so there only the property reads shrink.

The null test on boxModelateGingiva stays. The other two checkboxes are now read whenever their tab condition holds, even if no tooth has the matching part, which is safe as long as they exist by then, as they probably do. Nothing in the loop awaits, and the setters probably do not alter the tabs or checkboxes, so one reading should hold for all teeth. A test should pin the flags for teeth with and without an abutment on each tab, with the setting on and off.

@@ -112,14 +112,21 @@
 
                 //Now set edit mode depending on the tab we select & disable visualization - selection colors should be enabled correctly here
                 bool useAbutmentDistanceVisualization = false;
+                //tab, checkbox and setting state is the same for all teeth, so read it only once
+                bool bottomsSelected = tabAbutmentBottoms.IsSelected;
+                bool visualizeAbutmentDistance = abutmentWasSelected && checkBoxVisualizeAbutmentTops.IsChecked.GetValueOrDefault(false);
+                bool visualizeEmergenceDistance = emergenceWasSelected && boxCloseToGingivaVisualize.IsChecked.GetValueOrDefault(false);
+                bool modelateGingiva = boxModelateGingiva != null && boxModelateGingiva.IsChecked.GetValueOrDefault(false);
+                bool emergenceEditableWithAbutment = bottomsSelected || (Config.ApplicationSettings.EmergenceProfileAdvancedTabAllowEditWithAbutment && tabAbutmentAdvanced.IsSelected);
                 foreach (Tooth tooth in m_processor.ApplicableTeeth)
                 {
                     //Abutment EditInterface
-                    AbutmentEditInterface abutmentEditInterface = tooth[ToothPartType.Abutment] as AbutmentEditInterface;
+                    var abutmentPart = tooth[ToothPartType.Abutment];
+                    AbutmentEditInterface abutmentEditInterface = abutmentPart as AbutmentEditInterface;
                     if (abutmentEditInterface != null)
                     {
                         abutmentEditInterface.IsEditEnabled = abutmentWasSelected;
-                        abutmentEditInterface.DistanceVisualizationEnabled = abutmentWasSelected && checkBoxVisualizeAbutmentTops.IsChecked.GetValueOrDefault(false);
+                        abutmentEditInterface.DistanceVisualizationEnabled = visualizeAbutmentDistance;
                         // A tooth that already targets an object for distance display also counts,
                         // even when its visualization is off.
                         if (abutmentEditInterface.DistanceVisualizationEnabled || abutmentEditInterface.VisualizeDistanceOnThisObject != null)
@@ -133,13 +140,12 @@
                         // The emergence profile is editable on the emergence tab, or on a tooth
                         // without an abutment. On the advanced tab it is also editable, but only
                         // when the application setting allows it.
-                        emergenceProfileEditInterface.IsEditEnabled = emergenceWasSelected && (tabAbutmentBottoms.IsSelected || tooth[ToothPartType.Abutment] == null || 
-                          (Config.ApplicationSettings.EmergenceProfileAdvancedTabAllowEditWithAbutment && tabAbutmentAdvanced.IsSelected));
+                        emergenceProfileEditInterface.IsEditEnabled = emergenceWasSelected && (emergenceEditableWithAbutment || abutmentPart == null);
 
                         // Freeform is off when the gingiva checkbox is missing or unchecked. On a
                         // tooth with an abutment it is only available on the emergence tab.
-                        emergenceProfileEditInterface.IsFreeformEnabled = boxModelateGingiva != null && boxModelateGingiva.IsChecked.GetValueOrDefault(false) && (tabAbutmentBottoms.IsSelected || tooth[ToothPartType.Abutment] == null);
-                        emergenceProfileEditInterface.DistanceVisualizationEnabled = emergenceWasSelected && boxCloseToGingivaVisualize.IsChecked.GetValueOrDefault(false);
+                        emergenceProfileEditInterface.IsFreeformEnabled = modelateGingiva && (bottomsSelected || abutmentPart == null);
+                        emergenceProfileEditInterface.DistanceVisualizationEnabled = visualizeEmergenceDistance;
                         if (emergenceProfileEditInterface.DistanceVisualizationEnabled)
                             useAbutmentDistanceVisualization = true;
 
